When the bucket versioning check fails, the log always says versioning is turned off, even for a bucket where it was enabled once and later suspended. Those buckets still hold earlier object versions while new writes go unprotected, so the person following up gets a wrong picture of the bucket. The finding should say when versioning is suspended and what that means for the data. The check's result must stay NotConfigured, and the wording for all other buckets must not change.

The check asks one question of the versioning status: is it equal to `VersionStatus.Enabled`? Everything else falls through to a single information log saying "Versioning is turned off", followed by `SecurityChecklistItemStatus.NotConfigured`. S3 really has three situations here: versioning enabled, versioning suspended after having been enabled, and versioning never switched on. The returned result is right for the last two, because neither protects new writes, but the sentence in the log is only accurate for a bucket that was never switched on.

The difference matters to whoever acts on the finding. A suspended bucket keeps the versions it collected earlier, which still take up storage and can still be restored, while a new write to an existing key gets no version of its own. Somebody probably suspended it on purpose, so the follow-up is to ask why. With a bucket that never had versioning, there is no history to recover and the follow-up is simply to switch it on. The status that tells these apart is already in the response, and the present code discards it after one comparison.

I considered giving suspension its own checklist result instead. That would change what the callers of this handler get for such buckets, and anything counting or displaying `NotConfigured` would probably need to learn the new value. A suspended bucket does fail this check, so the result is correct as it stands and only the explanation falls short. I therefore keep the status in a local, leave the comparison with `VersionStatus.Enabled` as the only way to pass, and choose between two fixed findings for the failure log. The constructor stays as it is, so the factory that creates this handler for the bucket versioning title is unaffected.

Take a bucket whose status is `VersionStatus.Suspended`. Under the present lines it logs "Check Failed! Versioning is turned off for storage …" and returns `NotConfigured`. Under the new lines it logs "Check Failed! Versioning is suspended (earlier object versions are kept, new writes are not versioned) for storage …" and still returns `NotConfigured`. A bucket with status `VersionStatus.Off` logs the turned-off sentence and returns `NotConfigured` both before and after.

Two edge cases need care. A null response gives a null status, which equals neither `Enabled` nor `Suspended`, so it keeps the turned-off wording and the same result; the comment there has to describe the local now. The findings also become part of the Serilog message template, where braces mark placeholders that are filled by position from the storage data objects. A brace in a finding would shift those values, so the texts are plain constants with a comment saying so, and I do not put the raw status value from S3 into the template.

A log filter or alert that matches the "turned off" sentence will stop catching suspended buckets, which is the intended difference but worth knowing. Tests should pin down that `Suspended` returns `NotConfigured` and logs the suspended wording, that `Off` and a null response return `NotConfigured` with the existing wording, and that `Enabled` returns `Enabled` without either finding. It is also worth asserting that the storage values still land in their own placeholders for a suspended bucket.

@@ -1,7 +1,10 @@
 /*
  * Reports whether versioning is switched on for an S3 bucket, using the versioning configuration
  * fetched through the shared checklist service. Only a status equal to VersionStatus.Enabled
- * counts as Enabled. Any other status yields NotConfigured with an information log. S3 service and
+ * counts as Enabled. Any other status yields NotConfigured with an information log. That log tells
+ * a bucket whose versioning was suspended, and which may still hold earlier object versions, from
+ * one where versioning is simply turned off. The result is the same for both, because neither
+ * protects new writes. S3 service and
  * HTTP failures are logged with the exception and rethrown as a SecurityChecklistItemException
  * tagged with the bucket-version title.
  */
@@ -14,6 +17,15 @@
 
 internal sealed class AmazonS3BucketVersionHandler : IAmazonS3SecurityChecklistItemHandler
 {
+    // Both findings become part of a Serilog message template, so they must not contain braces:
+    // a brace would be read as a placeholder and shift the storage values that follow.
+    private const string TurnedOffFinding = "Versioning is turned off";
+
+    // Suspending does not delete anything: S3 keeps the versions collected so far, but a new write
+    // to an existing key no longer gets a version of its own.
+    private const string SuspendedFinding =
+        "Versioning is suspended (earlier object versions are kept, new writes are not versioned)";
+
     private readonly IAmazonS3SecurityChecklistItemHandlerService _amazonS3SecurityChecklistItemHandlerService;
 
     public AmazonS3BucketVersionHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
@@ -29,13 +41,17 @@
         try
         {
             var getBucketVersioningResponse = await _amazonS3SecurityChecklistItemHandlerService.GetBucketVersion(storage, cancellationToken).ConfigureAwait(false);
-            // A null response makes the whole expression null, which is not equal to Enabled, so
-            // it is reported as NotConfigured rather than throwing.
-            if (getBucketVersioningResponse?.VersioningConfig.Status == VersionStatus.Enabled)
+            // A null response makes the status null, which is equal to neither Enabled nor
+            // Suspended, so it is reported as turned off and NotConfigured rather than throwing.
+            var versionStatus = getBucketVersioningResponse?.VersioningConfig.Status;
+            if (versionStatus == VersionStatus.Enabled)
             {
                 return SecurityChecklistItemStatus.Enabled;
             }
-            Log.Information($"{nameof(AmazonS3BucketVersionHandler)}: Check Failed! Versioning is turned off for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
+            var finding = versionStatus == VersionStatus.Suspended
+                ? SuspendedFinding
+                : TurnedOffFinding;
+            Log.Information($"{nameof(AmazonS3BucketVersionHandler)}: Check Failed! {finding} for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
                 storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
             return SecurityChecklistItemStatus.NotConfigured;
         }
